Every clipboard change the watcher reports goes into the history, whichever program made it. Some programs put data on the clipboard that should not be kept, such as a password vault or a remote-desktop client syncing its own clipboard. Today the only way to stop capture is to disable the whole manipulator and remember to turn it back on. It should be possible to name processes whose clipboard changes are not recorded while they own the foreground window. Capture for every other program should stay exactly as it is. Explicitly requested captures should keep working.

Right now the watcher's DrawClipboard event lands in ClipboardWatcherDrawClipboard, which calls CopyFromClipboard unconditionally. That method reads the data object, asks the format supporters for a DataUnit, lets processors cancel, and pushes the unit into Repository history. Nothing in that path looks at who produced the clipboard content. The only off switch is Enabled, which forwards to ClipboardWatcher.Enabled and is global. So a user who wants to keep one program's copies out of the history has no option short of toggling the whole thing.

The file already has what I need to tell which program is in front. PasterUnit.Paste calls ProcessHelper.GetForegroundWindowProcess and matches on ProcessName. I can reuse that same call. A clipboard change almost always comes from the foreground application, so the foreground process at the moment the event fires is a reasonable stand-in for the source.

I want a public list of process names on ClipboardManipulator. It uses the same lazy, never-null getter pattern that Pasters, PriorityIDs and Commands already use in this file. That way MainForm or the options code can fill it the same way it hands over the pasters list. I am deliberately not adding a constructor parameter. The constructor already takes nine arguments and is called from the main form, and a settable property keeps every existing construction compiling unchanged.

The matching rule deserves care. PasterUnit.Find uses a case-insensitive substring match, and the comment there points out the consequence: an empty TargetProcessName matches everything. Copying that rule would be a trap here. An accidental empty or very short entry like "e" would silently stop capture for nearly every program. So I compare whole names with string.Equals and StringComparison.OrdinalIgnoreCase, and I skip null or empty entries outright. For example, with the list ["vault"] and a foreground process named "Vault", the change is ignored. With a foreground process "VaultHelper" or "notepad", it is captured as before. With the list [""], under the paster-style rule everything would be ignored; under the new rule nothing is.

Where to put the check matters. I put it in ClipboardWatcherDrawClipboard, not inside CopyFromClipboard. CopyFromClipboard is public and may be invoked deliberately, for instance by a command or the main form. If a user explicitly asks to capture the current clipboard, the ignore list should not veto that. The list is about automatic capture. I will extend the CopyFromClipboard summary to say so, because otherwise a reader would assume the rule applies everywhere.

Exceptions are the next concern. The existing handler only calls CopyFromClipboard, which swallows and logs everything in its own try/catch. My check runs before that, outside that try. ProcessHelper can fail, and Process.ProcessName throws InvalidOperationException if the process has already exited between lookup and read. An exception escaping an event handler raised from the watcher's window procedure is much worse than missing one filter decision. So the helper wraps its work in try/catch, logs through WriteExceptionInformation like every plugin failure in the class outside Load and UnLoad, and returns false. That means "not ignored", so a failure degrades to today's behaviour of capturing. I also treat a null foreground process as not ignored rather than dereferencing it.

When the list is empty, the helper returns false before touching ProcessHelper at all. That keeps the default path identical to the present one. There is no extra process lookup per clipboard change for users who never set the option, and no new failure mode for them.

One interaction is worth noting. Copy sets the clipboard itself, and the watcher then probably reports that change too, which today re-captures the entry through CopyFromClipboard. After the window hides, the foreground window is usually the target application. If that target is on the ignore list, the re-capture is skipped. I think that is acceptable and even consistent. The entry is already in the repository, Copy has updated its last-used time, and nothing is lost. But a test or reviewer should be aware that copy-back into an ignored program no longer produces a fresh history push.

Tests should pin down a handful of cases. With an empty list, every DrawClipboard event still reaches CopyFromClipboard. An exact name in different case is ignored. A name that is only a substring or superstring of the process name is not ignored. Null and empty entries never cause ignoring. An exception from the foreground lookup is logged and the change is still captured. A direct call to CopyFromClipboard captures regardless of the list. Because the foreground lookup is a static helper, the tests will probably need to drive the private handler through the watcher or check the decision logic separately.

Nothing else needs to move. Enabled, the retry and delay properties, the Dispose order, and the plugin event sequencing are untouched. The new property changes no stored format, since ClipboardManipulator itself is not serialized. Persisting the list alongside the other options is a follow-up for the options layer, not part of this class.

@@ -340,6 +340,8 @@
 
         private int CopyReTryTimesStore;
 
+        private List<string> IgnoredProcessNamesStore;
+
         /// <summary>
         /// The order of steps matters. Composition must fill the ImportMany lists before the
         /// containers are built from them. The repository must load before the plugins, because
@@ -401,6 +403,18 @@
         }
 
         public PasterUnit PasterUnit { get; private set; }
+
+        /// <summary>
+        /// Names of processes whose clipboard changes are not captured by the watcher while one of
+        /// them owns the foreground window. Names are compared whole and case-insensitively, without
+        /// the ".exe" extension, so "vault" matches the process "Vault" but not "VaultHelper". Null
+        /// and empty entries are skipped. The getter creates an empty list on first use.
+        /// </summary>
+        public List<string> IgnoredProcessNames
+        {
+            get { return IgnoredProcessNamesStore ?? (IgnoredProcessNamesStore = new List<string>()); }
+            set { IgnoredProcessNamesStore = value; }
+        }
 
         /// <summary>
         /// Clamps on read to 50–1000 ms and stores the clamped value. For example, setting 10 reads
@@ -644,14 +658,52 @@
 
         private void ClipboardWatcherDrawClipboard(object sender, DrawClipboardEventArgs e)
         {
-            // Runs for each clipboard change the watcher reports.
+            // Runs for each clipboard change the watcher reports, unless the window in front
+            // belongs to an ignored process.
+            if (IsForegroundProcessIgnored())
+            {
+                return;
+            }
+
             CopyFromClipboard();
+        }
+
+        /// <summary>
+        /// Returns false without looking up the foreground process when the list is empty. A
+        /// missing foreground process or any failure while reading it is treated as not ignored,
+        /// and the failure is logged, so the change is captured as before.
+        /// </summary>
+        private bool IsForegroundProcessIgnored()
+        {
+            if (IgnoredProcessNames.Count == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                var foreground = ProcessHelper.GetForegroundWindowProcess();
+                if (foreground == null)
+                {
+                    return false;
+                }
+
+                var processName = foreground.ProcessName;
+                return IgnoredProcessNames.Any(name => !string.IsNullOrEmpty(name)
+                    && string.Equals(name, processName, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception ex)
+            {
+                WriteExceptionInformation(ex);
+                return false;
+            }
         }
 
         /// <summary>
         /// Returns silently when the clipboard is empty or no format supporter yields a DataUnit. A
         /// processor may cancel before the unit enters history. Every exception is logged, never
-        /// rethrown, because this also runs from the watcher's event.
+        /// rethrown, because this also runs from the watcher's event. IgnoredProcessNames is only
+        /// consulted on the watcher's path, so an explicit call always captures.
         /// </summary>
         public void CopyFromClipboard()
         {
